The scrolling background patterns are not laid out by their real widths. At start-up each pattern is placed after the previous one using only half of that previous pattern's width. The gap therefore shrinks as patterns get wider, and patterns wider than ten units overlap their neighbour. Recycling has the same flaw: a pattern that scrolled off is always re-placed a flat 8 units past the last one. It is also judged by its centre for leaving and showing up. Patterns should sit back to back with a constant gap, both at start-up and after recycling.

The `GameController` keeps a strip of pattern objects, instantiated from `m_patternsPrefabsLoaded` in `Start` and stored in `m_patternsLoaded`. Each one carries a `PatternScript` with an `m_width`. `CheckPatterns` does three things every 0.4 seconds. It moves the first pattern to the end of the strip once it falls behind the camera. It then activates the patterns close enough ahead of the camera and deactivates the rest.

The start-up layout looks meant to put each pattern a 5 unit gap after the previous one, but the running sum `xpos` is wrong. After a pattern is placed, `xpos` grows by only that pattern's half width plus 5. The next pattern's centre is `xpos` plus its own half width. The distance between two neighbouring centres is therefore 5 plus half of the new pattern's width. The correct distance is half of the previous width, plus 5, plus half of the new width. The visible gap between neighbours is 5 minus half the previous width, so it shrinks and goes negative once a pattern is wider than 10. The sum also starts as if pattern zero were centred at x = 0, whatever its prefab position is.

Take widths 6, 12, 6 with pattern zero at x = 0. Today pattern one lands at 3 + 5 + 6 = 14, so its right edge is at 20. `xpos` becomes 19 and pattern two lands at 22 with its left edge at 19, overlapping pattern one by a unit. With the new layout pattern one still lands at 14. Pattern two lands at 20 + 5 + 3 = 28, leaving exactly 5 units of empty road.

Recycling has the same disregard for width. The first pattern counts as gone when its centre plus 6 is behind the camera's x, so a wide pattern can be recycled while its right half is still on screen. It is then placed at the last pattern's x plus a flat 8. Two patterns of width 6 end 2 units apart, which differs from the start-up gap. A last pattern of width 20 would have the recycled one dropped into its own middle. The activation test compares the centre minus 10 with the camera x. A wide pattern is therefore switched on only when its centre is 10 ahead, and its left part may already be in view when it pops in.

I want one rule for where a pattern goes and one way of measuring its extent, used everywhere. I will add a small set of private helpers in the Patterns region. `PatternHalfWidth` reads `m_width` from the `PatternScript`, as the existing code already does. `PatternLeftEdge` and `PatternRightEdge` turn that into edges from the transform's x. `PlacePatternAfter` moves a pattern so its left edge sits a fixed gap past the right edge of a given previous pattern. It keeps the pattern's own y and z untouched, as both current placements do. The gap of 5 used at start-up becomes a private field, `m_patternGap`, so start-up and recycling cannot drift apart again.

I could instead patch the `xpos` arithmetic in `Start` and leave `CheckPatterns` with its magic 8. That would keep the initial strip right but still break it on the first recycle, which is the case that runs for the whole game. I could also pass widths around explicitly. The object and its `PatternScript` already hold everything, though, so helpers that take the GameObject keep the call sites short and in the file's style.

In `Start` the running sum goes away entirely. Pattern zero keeps the position it was instantiated at, as it does now. Every later pattern is placed after the last entry in `m_patternsLoaded`, which at that moment is the previous pattern. Since the real position is used, a prefab not centred at 0 no longer throws the chain off. When pattern zero is centred at 0, patterns zero and one end up exactly where they do today, so the common start looks the same.

In `CheckPatterns` the recycle test becomes the right edge plus 6 behind the camera. The margin of 6 stays, but it is now measured from the pattern's trailing edge rather than its centre. The recycled pattern is placed after `Last` with the shared rule instead of `+ 8f`. With patterns of width 6, recycling now triggers at camera x 9 instead of 6. The pattern goes to last right edge + 5 + 3 rather than last centre + 8.

The activation test becomes the left edge minus 10 against the camera x, so the 10 unit look-ahead is measured from where the pattern actually begins. For a width 10 pattern centred at 30 it now activates once the camera passes 15 instead of 20. A just-recycled pattern is still placed far ahead, so the loop right after the move keeps it inactive, matching the `SetActive( false )` call next to it.

There is one edge case in `PlacePatternAfter`. With a single pattern, `Last` and `going` are the same object. I read the previous right edge into a local before moving anything, so the pattern then jumps forward by its own width plus the gap rather than reading a half-updated position. I also only move one pattern per check, as today. At `m_maxSpeed` of 6 the camera covers about 2.4 units per 0.4 second check, well under any pattern width plus gap, so a loop is not needed.

Nothing public changes. `m_patternsPrefabsLoaded` is still set up the same way by callers, and a runner that adds a `PatternScript` with an `m_width` of 6 to the first prefab keeps working. The new field and helpers are private. The mountain recycling right above uses its own flat 8 for mountains spaced 8 apart at start-up, which is consistent, so I leave it alone.

A test should build three patterns of differing widths, for example 6, 12 and 6, run `Start`, and assert that each left edge minus the previous right edge equals 5. It should then move the camera past the first pattern and force a pattern check. The recycled pattern should sit 5 units past the last pattern's right edge, and a pattern still partly on screen should not be recycled.

@@ -60,6 +60,7 @@
 	List<GameObject> m_hurdlesTop = new List<GameObject>();				//Top hurdles in game
 	List<GameObject> m_hurdlesBottom = new List<GameObject>();			//Bottom hurdles in game
 	List<GameObject> m_mountains = new List<GameObject>();				//loaded mountains
+	float m_patternGap = 5f;											//empty space between the right edge of a pattern and the left edge of the next one
 	float m_durationToCheckForTrackReallignment = 0.4f;
 	float m_timeOutToCheckForAddingTopHurdles = 2.5f;
 	float m_timeOutToCheckForAddingBottomHurdles = 2f;
@@ -115,17 +116,14 @@
 			temp.transform.position = new Vector3( iCount * 8, temp.transform.position.y, temp.transform.position.z );
 			m_mountains.Add( temp );
 		}
-		//Add the prefabs
-		float xpos = 0f;
+		//Add the prefabs, each one starting a fixed gap after the right edge of the previous one
 		for ( int iCount = 0; iCount < m_patternsPrefabsLoaded.Length; iCount++ )
 		{
 			GameObject temp = (GameObject)Instantiate( m_patternsPrefabsLoaded[iCount], m_patternsPrefabsLoaded[iCount].transform.position, m_patternsPrefabsLoaded[iCount].transform.rotation );
 			if ( iCount > 0 )
 			{
-				float newXPos = xpos + temp.GetComponent<PatternScript>().m_width/2f;
-				temp.transform.position = new Vector3( newXPos, temp.transform.position.y, temp.transform.position.z );
-			}
-			xpos += temp.GetComponent<PatternScript>().m_width/2f + 5f;
+				PlacePatternAfter( temp, m_patternsLoaded[m_patternsLoaded.Count - 1] );
+			}
 			temp.SetActive( true );
 			m_patternsLoaded.Add( temp );
 		}
@@ -491,15 +489,13 @@
 			m_mountains.RemoveAt( 0 );
 			m_mountains.Add( going );
 		}
-		//Check if the first element is gone way way back
+		//Check if the first element (its right edge) is gone way way back
 		GameObject pfirstelem = m_patternsLoaded[0];
-		if ( ( pfirstelem.transform.position.x + 6f ) < Camera.main.transform.position.x )
+		if ( ( PatternRightEdge( pfirstelem ) + 6f ) < Camera.main.transform.position.x )
 		{
 			GameObject Last = m_patternsLoaded[m_patternsLoaded.Count - 1];
 			GameObject going = m_patternsLoaded[0];
-			Vector3 Pos = going.transform.position;
-			Pos.x = Last.transform.position.x + 8f;
-			going.transform.position = Pos;
+			PlacePatternAfter( going, Last );
 			m_patternsLoaded.RemoveAt( 0 );
 			m_patternsLoaded.Add( going );
 			going.SetActive( false );
@@ -507,7 +503,7 @@
 		for ( int iCount = 0; iCount < m_patternsLoaded.Count; iCount++ )
 		{
 			GameObject pelem = m_patternsLoaded[iCount];
-			if ( ( pelem.transform.position.x - ( 10f ) ) < Camera.main.transform.position.x )
+			if ( ( PatternLeftEdge( pelem ) - ( 10f ) ) < Camera.main.transform.position.x )
 			{
 				pelem.SetActive( true );
 			}
@@ -517,6 +513,30 @@
 			}
 		}
 		
+	}
+
+	float PatternHalfWidth( GameObject pattern )
+	{
+		return pattern.GetComponent<PatternScript>().m_width/2f;
+	}
+
+	float PatternLeftEdge( GameObject pattern )
+	{
+		return pattern.transform.position.x - PatternHalfWidth( pattern );
+	}
+
+	float PatternRightEdge( GameObject pattern )
+	{
+		return pattern.transform.position.x + PatternHalfWidth( pattern );
+	}
+
+	//Puts the pattern so that its left edge is m_patternGap after the right edge of the previous pattern
+	void PlacePatternAfter( GameObject pattern, GameObject previous )
+	{
+		float previousRightEdge = PatternRightEdge( previous );
+		Vector3 Pos = pattern.transform.position;
+		Pos.x = previousRightEdge + m_patternGap + PatternHalfWidth( pattern );
+		pattern.transform.position = Pos;
 	}
 
 	#endregion
